The end-to-end tests check the CSV storage's device lists but not the ZenmeBex storage's. For ZenmeBex, nothing checks that excluded printers are skipped or that forced black-and-white printers are counted as black and white. The sheet count is tested for one duplex job only, and the cache is tested with a single unsent job. Nobody checks that several unsent jobs pile up in order and are all resent, or that a resend pass with no cache is harmless. These paths decide what the server bills, so they need pinning down.

The suite drives the service through the program's own folder. It writes config.xml, makes printer folders under Spool, starts a TestService and drops job files. The CSV path is covered fairly well. CsvStorageWritesEncryptedLinesForcingBlackAndWhiteAndSkippingExcluded configures an excluded and a forced device and checks the decrypted lines. The ZenmeBex path is covered far more thinly. ZenmeBexStoragePostsJobsAndCachesThemWhenTheServerIsAway uses no device lists at all. Its accounting checks rest on one job: three pages, two copies, colour, duplex, giving 4 sheets and 6 colour impressions. Its cache check stops at one cached line.

This matters because the device lists and the accounting numbers are what the server gets. If the ZenmeBex path forgets to apply ForceBWDevices, the CSV test still passes while the server is billed for colour. If the cache overwrites instead of appending when the server is away for more than one job, every job but the last is lost. The present single-job check cannot tell those two behaviours apart.

I want these tests in this file, in its existing style: real config, real folders, the in-process Receiver and the reflection-driven ResendCache. I do not want mocks, because the file's premise is end-to-end coverage through the same folder the service reads.

The first new case mirrors the CSV one for ZenmeBex. It uses the same three printers and the same lists, and sends Colour, Mono and Excluded one colour duplex job each. The Receiver is built with three answers, not two. If the service wrongly posted Excluded's job, that post would be recorded rather than refused and would fail the count. After WaitFor sees two posts, I sleep a second and assert the count is still two, as the CSV test does for its line count.

Posts arrive in no guaranteed order, so I key them by Device.Name. The existing test builds that name as Environment.MachineName plus a backslash and the printer. A small Device helper builds that name once.

For Mono, Color=True must become six black-and-white impressions and no colour ones, with duplex still giving 4 sheets. For Colour it stays six colour impressions. The excluded job file must still exist. Since both posts are answered, no cache file should appear.

The sheet arithmetic deserves more than one example. The existing comment gives the rule for duplex: ceil(pages/2) per copy, times copies. Impressions are pages times copies, split by colour. A Theory over duplex jobs pins this down:
- 3 pages, 2 copies, colour gives 4 sheets and 6 colour impressions.
- 4 pages, 1 copy, mono gives 2 sheets and 4 black-and-white impressions.
- 1 page, 3 copies, colour gives 3 sheets, since one page still takes a sheet for each copy.
- 5 pages, 1 copy, mono gives 3 sheets.
- 2 pages, 2 copies, colour gives 2 sheets and 4 impressions.

I keep the Theory to duplex jobs on purpose. The existing comment gives the rule only for the duplex case. I will not assert a simplex sheet count that the file gives no grounds for.

Writing these jobs by hand would mean many string arrays, so I add a Job helper. It builds the key=value lines and writes Color and Duplex lines only when they are true. That matches the Memo job in the existing test, which has no Color line and is black and white.

The second gap is the cache. I add a test that configures an address nothing listens on, using Receiver.FreeAddress, which is public and static. It prints three jobs one after another and waits each time until the cache holds exactly that many lines. The cache must then hold First, Second, Third in that order. After that the service is halted and a fresh one is started against a Receiver that takes three posts, as TimerResendsTheCacheKeepingWhatWasNotSent already does with a Receiver that takes two. One ResendCache pass must deliver the three titles oldest first and remove the file.

An overwriting cache would fail at the second wait, because the count would stay at 1. A cache that lost order would fail the title comparison.

Polling the cache while the service may be writing to it is fragile. File.ReadAllLines can throw if the service still holds the file, and it throws for a missing file. I add a CachedLines helper that returns no lines for a missing file or an IOException, so WaitFor simply tries again. The existing ZenmeBex test uses it too. It waits for exactly one cached line instead of mere existence and reads it through the same helper. That only sharpens the check. I also assert that the cached Memo job keeps its A3 format, as the first post keeps A4.

A smaller case is a resend pass with no cache at all: Start, then ResendCache with Data recreated but empty. ResendCache invokes through reflection, so an exception from the handler would surface as a TargetInvocationException and fail the test. The test also asserts that no post was made and that no empty server.dat was left behind. The existing test already states that an emptied cache file is removed rather than left empty.

On the CSV side, the existing test prints to three printers once each. It never shows that a second job on the same day appends to the file under the same header. I add a case that prints two jobs to one printer, waiting for the second line before printing the second job so the order is fixed. It checks that the header appears exactly once and that the name, user, pages and copies columns follow the two jobs. Without Color or Duplex lines, both colour and duplex read False. The field indexes follow the header that the existing test asserts: name at 2, user at 4, pages at 5, copies at 7, colour at 8 and duplex at 9.

Finally, the paper format test says rotated kinds map like upright ones but checks only A4Rotated. I add the upright A4 and A3 kinds and A3Rotated with zero sizes, all expected to map to their own format.

The file header comment describes the helpers a test uses. I extend it to mention the job builder and the tolerant cache reader, so it stays accurate. Nothing existing is loosened. Every assertion that was there stays, and two are made stricter.

@@ -5,6 +5,8 @@
  * the posts caught by an in-process HttpListener Receiver, or the cache file Data/server.dat.
  * Cache resending is driven by calling the watcher's private timer handler through reflection
  * instead of waiting for its timer, and Dispose halts whatever service a test left running.
+ * Job builds the key=value lines of a job file, and CachedLines reads the cache in a way that
+ * tolerates the service still writing it, so tests can poll its line count.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,43 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Reads Data/server.dat for polling: a missing file, or one the service still holds open
+        /// for writing, reads as no lines so that WaitFor simply tries again.
+        /// </summary>
+        private static string[] CachedLines()
+        {
+            try
+            {
+                return File.Exists(ServerDat) ? File.ReadAllLines(ServerDat) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of a job file. Color and Duplex lines are written only when true, so a
+        /// false one is absent, as in the Memo job below that has no Color line.
+        /// </summary>
+        private static string[] Job(string document, string user, int pages, int copies, bool color, bool duplex, string kind)
+        {
+            List<string> lines = new List<string> { "Document=" + document, "UserName=" + user, "PagesPrinted=" + pages, "Copies=" + copies };
+            if (color)
+                lines.Add("Color=True");
+            if (duplex)
+                lines.Add("Duplex=True");
+            lines.Add("PaperKind=" + kind);
+            return lines.ToArray();
+        }
+
+        // The device name a post carries for a printer folder under Spool.
+        private static string Device(string printer)
+        {
+            return Environment.MachineName + "\\" + printer;
+        }
+
         private void Start()
         {
             service = new TestService();
@@ -244,6 +283,36 @@
         }
 
         [Fact]
+        public void CsvStorageAppendsEveryJobToTheDailyFileUnderOneHeader()
+        {
+            // Two jobs on one printer go to the same daily file: the header comes once and each
+            // job adds one encrypted line after it.
+            Configure("CSV", "", new string[0], new string[0]);
+            AddPrinter("HP");
+            Start();
+
+            string csv = Path.Combine(Folder, "Data", DateTime.Now.ToString("yyyyMMdd") + ".csv");
+            // The second job is printed only once the first line is in, so the order is fixed.
+            Print("HP", Job("First", "alice", 1, 1, false, false, "A4"));
+            WaitFor(() => File.Exists(csv) && File.ReadAllLines(csv).Length == 2);
+            Print("HP", Job("Second", "bob", 2, 3, false, false, "A3"));
+            WaitFor(() => File.ReadAllLines(csv).Length == 3);
+
+            string[] lines = File.ReadAllLines(csv).Select(l => PrintQueueWatcher.Decrypt(l, "PASSPHRASE_PLACEHOLDER")).ToArray();
+            string header = "time;id;name;printer;user;pages;format;copies;color;duplex";
+            Assert.Equal(header, lines[0]);
+            Assert.Equal(1, lines.Count(l => l == header));
+            string[][] fields = lines.Skip(1).Select(l => l.Split(';').Select(f => f.Trim('"')).ToArray()).ToArray();
+            Assert.Equal(new[] { "First", "Second" }, fields.Select(f => f[2]));
+            Assert.Equal(new[] { "alice", "bob" }, fields.Select(f => f[4]));
+            Assert.Equal(new[] { "1", "2" }, fields.Select(f => f[5]));
+            Assert.Equal(new[] { "1", "3" }, fields.Select(f => f[7]));
+            // Without Color and Duplex lines both jobs are recorded as black and white simplex.
+            Assert.Equal(new[] { "False", "False" }, fields.Select(f => f[8]));
+            Assert.Equal(new[] { "False", "False" }, fields.Select(f => f[9]));
+        }
+
+        [Fact]
         public void ZenmeBexStoragePostsJobsAndCachesThemWhenTheServerIsAway()
         {
             Receiver receiver = new Receiver(1);
@@ -272,12 +341,76 @@
             // Nothing listening: the next job is kept for the timer.
             receiver.Stop();
             Print("HP", "Document=Memo", "UserName=bob", "PagesPrinted=1", "Copies=1", "PaperKind=A3");
-            WaitFor(() => File.Exists(ServerDat));
-            JObject cached = JObject.Parse(File.ReadAllLines(ServerDat).Single());
+            WaitFor(() => CachedLines().Length == 1);
+            JObject cached = JObject.Parse(CachedLines().Single());
             Assert.Equal("Memo", (string)cached["Job"]["Title"]);
+            Assert.Equal("A3", (string)cached["Job"]["Accountings"][0]["Format"]);
             // No Color line means black and white, so 1 page times 1 copy gives 1 black-and-white
             // impression.
             Assert.Equal(1, (int)cached["Job"]["Accountings"][0]["BlackwhiteImpression"]);
+        }
+
+        [Fact]
+        public void ZenmeBexStorageForcesBlackAndWhiteAndSkipsExcluded()
+        {
+            // The device lists of the CSV test, now with posts. The Receiver accepts three, so a
+            // wrong post for Excluded would be recorded rather than refused.
+            Receiver receiver = new Receiver(3);
+            Configure("ZenmeBex", receiver.Address, new[] { "Excluded" }, new[] { "Mono" });
+            AddPrinter("Colour");
+            AddPrinter("Mono");
+            AddPrinter("Excluded");
+            Start();
+
+            string[] job = Job("Report.pdf", "alice", 3, 2, true, true, "A4");
+            Print("Colour", job);
+            Print("Mono", job);
+            string excluded = Print("Excluded", job);
+
+            // As in the CSV test, the extra second gives a wrong post time to arrive.
+            WaitFor(() => receiver.Posts.Count == 2);
+            Thread.Sleep(1000);
+            Assert.Equal(2, receiver.Posts.Count);
+
+            // Posts arrive in no fixed order, so they are keyed by device name.
+            Dictionary<string, JToken> byDevice = receiver.Posts.ToDictionary(p => (string)p["Device"]["Name"], p => p["Job"]["Accountings"][0]);
+            Assert.Equal(new[] { Device("Colour"), Device("Mono") }, byDevice.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(6, (int)byDevice[Device("Colour")]["StandardColourImpression"]);
+            Assert.Equal(0, (int)byDevice[Device("Colour")]["BlackwhiteImpression"]);
+            // Mono's job said Color=True, yet all six impressions count as black and white, while
+            // duplex still gives the same 4 sheets.
+            Assert.Equal(0, (int)byDevice[Device("Mono")]["StandardColourImpression"]);
+            Assert.Equal(6, (int)byDevice[Device("Mono")]["BlackwhiteImpression"]);
+            Assert.Equal(4, (int)byDevice[Device("Mono")]["Sheets"]);
+            // Both posts were answered, so nothing was cached; the excluded job stays unread.
+            Assert.False(File.Exists(ServerDat));
+            Assert.True(File.Exists(excluded));
+            receiver.Stop();
+        }
+
+        // Duplex jobs take ceil(pages/2) sheets per copy, while impressions are pages times
+        // copies, all colour or all black and white.
+        [Theory]
+        [InlineData(3, 2, true, 4, 6, 0)]
+        [InlineData(4, 1, false, 2, 0, 4)]
+        [InlineData(1, 3, true, 3, 3, 0)]
+        [InlineData(5, 1, false, 3, 0, 5)]
+        [InlineData(2, 2, true, 2, 4, 0)]
+        public void DuplexJobsCountSheetsPerCopyAndEveryImpression(int pages, int copies, bool color, int sheets, int colour, int blackWhite)
+        {
+            Receiver receiver = new Receiver(1);
+            Configure("ZenmeBex", receiver.Address, new string[0], new string[0]);
+            AddPrinter("HP");
+            Start();
+
+            Print("HP", Job("Report.pdf", "alice", pages, copies, color, true, "A4"));
+            WaitFor(() => receiver.Posts.Count == 1);
+
+            JToken accounting = receiver.Posts[0]["Job"]["Accountings"][0];
+            Assert.Equal(sheets, (int)accounting["Sheets"]);
+            Assert.Equal(colour, (int)accounting["StandardColourImpression"]);
+            Assert.Equal(blackWhite, (int)accounting["BlackwhiteImpression"]);
+            receiver.Stop();
         }
 
         [Fact]
@@ -311,6 +444,51 @@
             Assert.Equal(new[] { "b", "c" }, receiver.Posts.Select(p => (string)p["Login"]));
             // Once every line has been sent, the cache file is removed rather than left empty.
             Assert.False(File.Exists(ServerDat));
+        }
+
+        [Fact]
+        public void CacheCollectsEveryUnsentJobAndResendsThemInOrder()
+        {
+            // Nothing listens on the configured address, so each job must join the cache behind
+            // the ones before it instead of replacing them.
+            Configure("ZenmeBex", Receiver.FreeAddress(), new string[0], new string[0]);
+            AddPrinter("HP");
+            Start();
+
+            string[] titles = { "First", "Second", "Third" };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Print("HP", Job(titles[i], "alice", 1, 1, false, false, "A4"));
+                int count = i + 1;
+                WaitFor(() => CachedLines().Length == count);
+            }
+            Assert.Equal(titles, CachedLines().Select(l => (string)JObject.Parse(l)["Job"]["Title"]));
+
+            // A service started against a live Receiver sends the whole cache, oldest first, and
+            // then removes the file.
+            service.Halt();
+            Receiver receiver = new Receiver(3);
+            Configure("ZenmeBex", receiver.Address, new string[0], new string[0]);
+            Start();
+            ResendCache();
+            Assert.Equal(titles, receiver.Posts.Select(p => (string)p["Job"]["Title"]));
+            Assert.False(File.Exists(ServerDat));
+            receiver.Stop();
+        }
+
+        [Fact]
+        public void ResendWithoutCacheSendsNothing()
+        {
+            Receiver receiver = new Receiver(1);
+            Configure("ZenmeBex", receiver.Address, new string[0], new string[0]);
+            Start();
+
+            // OnStart recreates Data but no cache is in it: a resend pass must neither throw nor
+            // post, and must not leave an empty cache file behind.
+            ResendCache();
+            Assert.Empty(receiver.Posts);
+            Assert.False(File.Exists(ServerDat));
+            receiver.Stop();
         }
 
         [Fact]
@@ -348,7 +526,10 @@
         {
             // Rotated kinds map like upright ones. Custom sizes are matched in either orientation,
             // with 2970 by 2100 being A4's 297 by 210 mm in tenths of a millimetre.
+            Assert.Equal(PaperFormat.A4, PaperKind.A4.ToZenmeBex(0, 0));
             Assert.Equal(PaperFormat.A4, PaperKind.A4Rotated.ToZenmeBex(0, 0));
+            Assert.Equal(PaperFormat.A3, PaperKind.A3.ToZenmeBex(0, 0));
+            Assert.Equal(PaperFormat.A3, PaperKind.A3Rotated.ToZenmeBex(0, 0));
             Assert.Equal(PaperFormat.A3, PaperKind.Custom.ToZenmeBex(2970, 4200));
             Assert.Equal(PaperFormat.A3, PaperKind.Custom.ToZenmeBex(4200, 2970));
             Assert.Equal(PaperFormat.A4, PaperKind.Custom.ToZenmeBex(2100, 2970));
